Make stopping and restarting the foreground window monitor reliable. Today a stop only takes hold at the loop's next check, so a start that arrives within the same delay revives the old loop and launches a second beside it, and both then report to the HSA client. Also, if the Realtek SDK initialisation fails, the monitor counts as running forever and every later start is ignored.

At most one loop should report at any time, a stop should be final and cut the current wait short, and any failure should leave the monitor startable. Lock, logout and disposal should follow the same rules.

The monitor's whole lifecycle rests on one static boolean, `_getStarted`. `StartMonitor` reads it to decide whether a loop already exists, the loop reads it to decide whether to carry on, and `StopMonitor` clears it to ask the loop to end. Those are two different questions, whether a loop is alive and whether one is wanted, and a single flag can only answer both while nothing happens quickly.

The trouble is the stretch between a stop and the moment the loop notices it. The loop reports the active window, then awaits `Task.Delay(NetworkBoosterConstants.SleepTime)`, and only then looks at the flag again. During that wait the flag says stopped while the task is still alive. If a start arrives then, `StartMonitor` sees false, sets the flag to true and launches another task. The first loop wakes, reads true and continues as though nobody had stopped it.

Take a concrete sequence, supposing for illustration a delay of 1000 ms. Loop A reports at 0 ms and starts waiting, a stop arrives at 200 ms and a start at 400 ms with the mode still Auto. Under the present lines the flag goes true, false, true, loop B starts at 400 ms, and A wakes at about 1000 ms to find true. From then on there are two calls to `SetTopProcess` per period instead of one, and repeating the sequence can add a third. The next stop ends them all only if it stays in force long enough for each to check.

With the new lines the same sequence behaves differently. The stop at 200 ms cancels A's own source, which also cancels the delay A is waiting on, so A finishes about then rather than at 1000 ms. The start at 400 ms creates a fresh source for B. Nothing B does can make A's token look uncancelled again, so exactly one loop is left.

The second weakness is where the `try` begins. `InitialRealtekSDK` is awaited before it, while `_getStarted` is already true. If that call throws, the task faults unobserved, the catch that clears the flag never runs, and the flag stays true with no loop behind it. Every later start is then turned away until a stop happens to clear the flag first. Moving the initialisation inside the guarded region fixes this, so a failure there is treated exactly like a failure in `SetTopProcess`.

I considered keeping the boolean and adding a generation counter that each loop compares with its own number. That would stop a revived loop, but it would still leave the loop asleep for the rest of its delay and would need the same locking. A `CancellationTokenSource` per loop gives both identity and an early wake-up, and it comes from the standard library. I clear the slot only when it still holds the loop's own source, so an old loop that ends late cannot wipe out the record of its successor.

Cancellation alone does not quite guarantee that only one loop reports at a time. The old loop may be in the middle of `SetTopProcess`, which takes no token, when the new one starts. So I keep the latest task in `_monitorTask` and have each new loop await its predecessor before it touches the SDK or the client. That await is safe because `RunMonitor` catches every exception, so the predecessor's task never faults.

The cost of that ordering is that a client call that never returns would hold back every later loop. I accept this. The present code would put a second caller next to the stuck one, and I see no reason to think that helps. Whether `SetTopProcess` has a timeout of its own still has to be checked, but it is probably short compared with how often people lock a machine or switch modes.

The check and the assignment in `StartMonitor` are also unsynchronised today, with the registry check sitting between them. Pipe messages and session events probably arrive on different threads, so two starts could both see false. I put the start, the stop and the loop's own cleanup under one lock. The loop never holds it across an await; it takes it only briefly in its `finally` block.

`Cancel` can run the loop's continuation synchronously on the thread that stops it, including the `finally` block that takes the same lock. That does not deadlock, because the lock is re-entrant for the same thread, and the slot is emptied before `Cancel`, so the cleanup finds nothing of its own left to clear. For the same reason I leave the source undisposed: disposing it from inside its own cancellation callback is awkward, and a plain source with no timer or linked tokens needs no explicit disposal.

Lock and logout currently copy `_getStarted` into `_monitorState` and then call `StopMonitor`, with a comment warning that the order matters. If the loop fails between those two statements, the snapshot no longer matches what was stopped. Letting `StopMonitor` return whether it stopped anything makes the snapshot and the stop a single step, and the ordering warning is no longer needed. In the ordinary case the remembered value is the same as today: true when a loop was running, false when it was not.

Disposal clears the flag directly today, so a sleeping loop lingers until its delay runs out. Calling `StopMonitor` there instead ends the wait at once. The one visible side effect is that disposing a running monitor now writes the existing "Stop monitor." log line, which it did not before. The pipe server is still disposed first, so the order in which things are torn down does not change.

Some things I leave alone on purpose. The start still depends on `IsSupport`, which is still evaluated only when no loop is current, and the SDK is still initialised once for each loop that gets going. A loop that is stopped before its turn comes skips the initialisation altogether, because the token is checked right after the wait for the predecessor. Failures stay silent as they are now; the only difference is that they always free the slot.

A test would need a controllable stand-in for the client, since the calls are static. It should pin down three things: a stop followed at once by a start leaves a single reporting loop, with no overlapping `SetTopProcess` calls; a throwing `InitialRealtekSDK` still lets the next start launch a loop; and a stop during the delay completes the loop without waiting the delay out. For the session events, locking with a running loop should remember true, and locking with none should remember false.

@@ -2,8 +2,9 @@
  * Runs a background entry that opens a named pipe for the current session and, while the registry
  * booster mode is Auto, reports the foreground window's name to the HSA client once every
  * SleepTime milliseconds. Pipe messages start or stop this loop. Lock and logout stop the loop and
- * remember whether it was running; unlock and logon restart it only if it was. The static
- * _getStarted flag both guards against a second loop and tells the running loop to stop.
+ * remember whether it was running; unlock and logon restart it only if it was. Each loop has its
+ * own cancellation source, so a stop is final for that loop, and a new loop waits for the one
+ * before it to finish, so two loops never report at the same time.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Background.NetworkBooster
@@ -20,17 +22,27 @@
     {
         public static PipeServerV2 _pipeServer;
         /// <summary>
-        /// The loop re-reads this on each pass, so clearing it ends the loop at its next check,
-        /// after at most one delay.
-        /// </summary>
-        private static bool _getStarted;
+        /// Guards _monitorCancel and _monitorTask, which starts, stops and the loop's own end may
+        /// reach from different threads.
+        /// </summary>
+        private static readonly object _monitorLock = new object();
+        /// <summary>
+        /// Cancellation source of the current loop, or null when no loop is meant to run. It
+        /// belongs to one loop only and is never reused.
+        /// </summary>
+        private static CancellationTokenSource _monitorCancel;
+        /// <summary>
+        /// The loop launched last, which may still be winding down after a stop. The next loop
+        /// waits for it. It never faults, because RunMonitor catches every exception.
+        /// </summary>
+        private static Task _monitorTask = Task.FromResult(true);
         /// <summary>
         /// Lock and logout both set this, so a second lock or logout is ignored until an unlock or
         /// logon clears it.
         /// </summary>
         private static bool _isUserLocked;
         /// <summary>
-        /// Holds _getStarted as it was when the user locked or logged out, so the matching unlock
+        /// Whether a loop was running when the user locked or logged out, so the matching unlock
         /// or logon knows whether to restart.
         /// </summary>
         private bool _monitorState;
@@ -49,7 +61,7 @@
         {
             _pipeServer.Dispose();
             _pipeServer = null;
-            _getStarted = false;
+            StopMonitor();
             return true;
         }
 
@@ -66,42 +78,81 @@
 
         private void StartMonitor()
         {
-            if (_getStarted == false && IsSupport())
-            {
+            lock (_monitorLock)
+            {
+                if (_monitorCancel != null || !IsSupport())
+                {
+                    return;
+                }
+
                 this.LogInfo($"NetworkBoosterBG: StartMonitor for auto mode.");
-                // The flag is set before the task launches, so a repeated Start arriving meanwhile
-                // does not launch a second loop.
-                _getStarted = true;
-
-                Task.Run(async () =>
-                {
-                    await NetworkBoosterHSAClient.InitialRealtekSDK();
-
-                    try
+                // The source is stored before the lock is released, so a repeated Start arriving
+                // meanwhile does not launch a second loop.
+                CancellationTokenSource cancel = new CancellationTokenSource();
+                Task previous = _monitorTask;
+                _monitorCancel = cancel;
+                _monitorTask = Task.Run(() => RunMonitor(previous, cancel));
+            }
+        }
+
+        /// <summary>
+        /// Reports the active window until cancel is cancelled or a call fails.
+        /// </summary>
+        private async Task RunMonitor(Task previous, CancellationTokenSource cancel)
+        {
+            CancellationToken token = cancel.Token;
+
+            try
+            {
+                // A stopped loop may still be inside a client call, so let it finish first.
+                await previous;
+                token.ThrowIfCancellationRequested();
+
+                await NetworkBoosterHSAClient.InitialRealtekSDK();
+
+                while (!token.IsCancellationRequested)
+                {
+                    //Detect the active window name
+                    await NetworkBoosterHSAClient.SetTopProcess(appDetect.GetActiveWindowName());
+                    await Task.Delay(NetworkBoosterConstants.SleepTime, token);
+                }
+            }
+            catch (Exception)
+            {
+                // A stop during the delay ends up here too. Either way the loop is over, and the
+                // finally block lets a later Start launch a new one.
+            }
+            finally
+            {
+                lock (_monitorLock)
+                {
+                    // After a stop the field is null or already belongs to a newer loop.
+                    if (_monitorCancel == cancel)
                     {
-                        while (_getStarted)
-                        {
-                            //Detect the active window name
-                            await NetworkBoosterHSAClient.SetTopProcess(appDetect.GetActiveWindowName());
-                            await Task.Delay(NetworkBoosterConstants.SleepTime);
-                        }
+                        _monitorCancel = null;
                     }
-                    catch (Exception)
-                    {
-                        // Clearing the flag after any failure lets a later Start launch a new
-                        // loop.
-                        _getStarted = false;
-                    }
-                });
-            }
-        }
-
-        private void StopMonitor()
-        {
-            if (_getStarted == true)
-            {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current loop and returns whether there was one to stop.
+        /// </summary>
+        private bool StopMonitor()
+        {
+            lock (_monitorLock)
+            {
+                if (_monitorCancel == null)
+                {
+                    return false;
+                }
+
                 this.LogInfo($"NetworkBoosterBG: Stop monitor.");
-                _getStarted = false;
+                // Cancel may run the end of the loop on this thread, so the field is cleared first.
+                CancellationTokenSource cancel = _monitorCancel;
+                _monitorCancel = null;
+                cancel.Cancel();
+                return true;
             }
         }
 
@@ -135,9 +186,7 @@
             {
                 this.LogInfo($"NetworkBoosterBG: User lock");
                 _isUserLocked = true;
-                // The snapshot must be taken before StopMonitor clears the flag.
-                _monitorState = _getStarted;
-                StopMonitor();
+                _monitorState = StopMonitor();
             }
         }
 
@@ -158,8 +207,7 @@
             {
                 this.LogInfo($"NetworkBoosterBG: User Logout");
                 _isUserLocked = true;
-                _monitorState = _getStarted;
-                StopMonitor();
+                _monitorState = StopMonitor();
             }
         }
 
